The lobing diagram paints each run as a coloured dot (blue, green, red or yellow) and traces an orange line over the shaded map, but nothing on the page says what any of these colours mean. Someone opening the diagram has to guess that red means chatter and blue means the current run. The modal should show a small key between the chart and the run table, using exactly the colours the chart paints with. The orange line should get an entry only when there is shading, because that is the only time it is drawn.

Today the modal stacks four things: a title label, the chart view, the run table and the close button. The chart's drawable sets the fill colour of each run dot inline. `Microsoft.Maui.Graphics.Colors.Blue` is used when `i == RunNumber`, Green when `CP[i].ChatterStatus == 0`, Red when it is 1, and Yellow otherwise. Inside the `Run.ShadedLobes != null` branch it also fills boundary cells with `Colors.Orange`, drawn over the gray map. The only explanation of these colours is in source comments. The table below the chart shows a status string per run, but nothing ties a row to a colour.

Suppose RunNumber is 2, run 0 has status 0 and run 1 has status 1. The chart shows a green dot, a red dot and a blue dot, and the table has three data rows with the last status left empty. A user can work out which dot is which only by matching speeds and depths by eye. With a key under the chart, the same input shows the three dots plus a legend reading "Current run", "No chatter", "Chatter" and "Uncertain", each next to a matching swatch. Since the map is shaded, it also shows an orange swatch for the optimal depth line.

The main risk with a legend is drift. If someone later changes a dot colour in `Draw` and forgets the legend, the key becomes wrong, which is worse than no key. So I want one definition of each colour that both sides read. The colours belong to the drawable, so I am giving `LobingDiagramDrawable` five `internal static readonly` colour fields for the current run, no chatter, chatter, uncertain and the boundary line. `Draw` will use these fields instead of the literal `Colors` members, and the modal's constructor will pass the same fields to the legend. The drawable is a public nested class, so the outer page can reach internal statics on it. The actual colours stay the same (Blue, Green, Red, Yellow, Orange), so the chart looks exactly as it does now.

I considered drawing the legend inside the canvas itself. The `Draw` method already squeezes the plot into the area left after a 40-unit left margin and a 20-unit bottom label strip. A legend inside the canvas would take plot space or overlap the dots, and `DiagramViewHeight` is fixed at 280. Building the legend from ordinary MAUI views under the chart leaves the plot untouched. Text also wraps and scales like the rest of the page.

For layout I am following the pattern the run table already uses: a `Grid` filled with `Add(view, column, row)`. Four or five entries in one row would not fit the roughly 352-unit width the chart gets on a typical phone. So the key is two columns wide, with current run and no chatter in row 0, chatter and uncertain in row 1, and the boundary entry in row 2. A small private static helper builds each entry as a `HorizontalStackLayout` holding a 10×10 `BoxView` with corner radius 5, followed by a label. The swatch therefore matches the 10-unit dots that `FillEllipse` draws. The helper lives on the page because only the page builds views; the drawable stays purely a canvas painter.

The boundary entry needs a condition. The orange cells are painted only inside the `Run.ShadedLobes != null` branch. Without shading, the chart has only the grid, the dots and the labels, so a key entry for the line would describe something that is not there. The constructor already receives `run` and passes it to the view. Checking `run.ShadedLobes != null` there mirrors the drawable's own check. The drawable already dereferences `Run` without a null check, so `run` is assumed to be non-null on every path, and I am not adding anything for that.

I am keeping all four dot entries even when RunNumber is 0 and only the blue dot appears. A key that changes shape with the data is harder to learn. A stable key also means a user can see what a red dot would mean before ever getting one. The statuses present in `CP` could be filtered, but that would tie the legend to the data in a way the task does not need.

Content order changes from title, chart, table, button to title, chart, legend, table, button. I am updating the comment above the `StackLayout` to mention the legend. The chart keeps its vertical margin of 20 and the table its margin of 40, so the legend sits in the gap between them without margins of its own. Nothing about the constructor's signature changes, so all three places that construct the modal compile and behave as before, apart from the extra rows of key.

A test should open the modal the same way the existing job test waits for it. It should then check that the page contains labels with the four dot meanings. It should check that the optimal depth entry appears when the run has shading and is absent when `ShadedLobes` is null. A drawable-level check could also confirm that `CurrentRunColor` and the others still equal Blue, Green, Red, Yellow and Orange, so the chart's look is pinned down.

Edge cases are few. The legend does not depend on RunNumber, MP or CP, so it cannot index out of range, unlike the table and the dots. If the Grid gets wider than its content, the entries simply left-align in their cells. The colour fields are readonly statics built from the existing `Colors` members, so there is no extra allocation per draw, and `Draw`'s loop runs the same way as before.

@@ -17,6 +17,7 @@
     private LobingDiagramView diagramView;
     private double DiagramViewHeight = 280;
     private Grid statsGridView;
+    private Grid legendView;
     private double DisplayWidth;
 
     public LobingDiagramModal(harmonizer_mobile.PgmlRunClass run, double MinSpeed, double MaxSpeed, double MaxDOC,
@@ -35,6 +36,16 @@
             BackgroundColor = Microsoft.Maui.Graphics.Colors.White,
             Margin = new Thickness(0, 20)
         };
+        // The legend explains the dot colours and uses the same colours the drawable paints with.
+        // The optimal depth line is only drawn when there is shading, so its entry is too.
+        legendView = new Grid { ColumnSpacing = 20, RowSpacing = 6 };
+        legendView.Add(CreateLegendItem(LobingDiagramDrawable.CurrentRunColor, "Current run"), 0, 0);
+        legendView.Add(CreateLegendItem(LobingDiagramDrawable.NoChatterColor, "No chatter"), 1, 0);
+        legendView.Add(CreateLegendItem(LobingDiagramDrawable.ChatterColor, "Chatter"), 0, 1);
+        legendView.Add(CreateLegendItem(LobingDiagramDrawable.UncertainColor, "Uncertain"), 1, 1);
+        if (run.ShadedLobes != null)
+            legendView.Add(CreateLegendItem(LobingDiagramDrawable.BoundaryColor, "Optimal depth line"), 0, 2);
+
         statsGridView = new Grid { Margin = new Thickness(0, 40) };
         statsGridView.Add(new Label { Text = "Speed" }, 0, 0);
         statsGridView.Add(new Label { Text = "DOC" }, 1, 0);
@@ -63,7 +74,7 @@
         // Set the padding to keep it text from touching the top and bottom of the screen
         Padding = new Thickness(0, 20);
 
-        // Create a StackLayout to hold the diagram, the stats grid and the close button
+        // Create a StackLayout to hold the diagram, its legend, the stats grid and the close button
         Content = new StackLayout
         {
             Margin = new Thickness(20),
@@ -71,6 +82,7 @@
             {
                 new Label { Text = "Lobing Diagram", FontSize = 18 },
                 diagramView,
+                legendView,
                 statsGridView,
                 _closeButton
             }
@@ -82,6 +94,24 @@
         // Removes this page from the modal stack, so the page must have been shown with
         // PushModalAsync.
         Navigation.PopModalAsync();
+    }
+
+    private static View CreateLegendItem(Microsoft.Maui.Graphics.Color color, string text)
+    {
+        // A round swatch the size of the 10-unit run dots in the chart, followed by its meaning.
+        return new HorizontalStackLayout
+        {
+            Spacing = 6,
+            Children =
+            {
+                new BoxView
+                {
+                    Color = color, WidthRequest = 10, HeightRequest = 10, CornerRadius = 5,
+                    VerticalOptions = LayoutOptions.Center
+                },
+                new Label { Text = text, FontSize = 12, VerticalOptions = LayoutOptions.Center }
+            }
+        };
     }
 
     private class LobingDiagramView : GraphicsView
@@ -104,6 +134,13 @@
         private int RunNumber;
         private double MinX, MaxX, MinY, MaxY;
         int MetricUnits;
+
+        // Colours shared by the chart and the legend under it, so the two cannot disagree.
+        internal static readonly Microsoft.Maui.Graphics.Color CurrentRunColor = Microsoft.Maui.Graphics.Colors.Blue;
+        internal static readonly Microsoft.Maui.Graphics.Color NoChatterColor = Microsoft.Maui.Graphics.Colors.Green;
+        internal static readonly Microsoft.Maui.Graphics.Color ChatterColor = Microsoft.Maui.Graphics.Colors.Red;
+        internal static readonly Microsoft.Maui.Graphics.Color UncertainColor = Microsoft.Maui.Graphics.Colors.Yellow;
+        internal static readonly Microsoft.Maui.Graphics.Color BoundaryColor = Microsoft.Maui.Graphics.Colors.Orange;
 
         public LobingDiagramDrawable(harmonizer_mobile.PgmlRunClass run, double minX, double maxX, double minY,
             double maxY, int RunNumber, int MetricUnits, harmonizer_mobile.MillingParams[] MP,
@@ -166,7 +203,7 @@
                         // the boundary.
                         if (Run.ShadedLobes[x, y] > 0.5 && Run.ShadedLobes[x, y + 1] <= 0.5)
                         {
-                            canvas.FillColor = Microsoft.Maui.Graphics.Colors.Orange;
+                            canvas.FillColor = BoundaryColor;
                             canvas.FillRectangle((int)(offsetX + (x * pixelWidth)),
                                 (int)(i_height - ((y + 1) * pixelHeight)), (int)(pixelWidth + 1),
                                 (int)(pixelHeight + 1));
@@ -221,19 +258,19 @@
                 // is yellow.
                 if (i == RunNumber)
                 {
-                    canvas.FillColor = Microsoft.Maui.Graphics.Colors.Blue; // Current run
+                    canvas.FillColor = CurrentRunColor; // Current run
                 }
                 else if (CP[i].ChatterStatus == 0)
                 {
-                    canvas.FillColor = Microsoft.Maui.Graphics.Colors.Green; // No Chatter
+                    canvas.FillColor = NoChatterColor; // No Chatter
                 }
                 else if (CP[i].ChatterStatus == 1)
                 {
-                    canvas.FillColor = Microsoft.Maui.Graphics.Colors.Red; // Chatter
+                    canvas.FillColor = ChatterColor; // Chatter
                 }
                 else
                 {
-                    canvas.FillColor = Microsoft.Maui.Graphics.Colors.Yellow; // Uncertain
+                    canvas.FillColor = UncertainColor; // Uncertain
                 }
 
                 // Draws a 10-unit circle centred on the point, shifted right by the label margin.
